The sign server client tests repeat themselves. The accepted client and user are typed out in the fixture and again in the token helper, with only a comment tying them together, and each test that talks to the server repeats the same token and client setup. The error mapping test also packs five unrelated failures into one method, so the first that breaks hides the rest. State each of these things once, and have every error case report as a separate test in place of Error_statuses_map_to_DssClient_exceptions. Every present check must stay as strict as it is now.

The repetition here is of three kinds, and all of them make the tests harder to change safely. The fixture registers the client pair monitoring/secret and the user pair user/password as literals, and TokenAsync types the same four literals again, one of them as the default of its password parameter. The only thing holding the two sides together is a comment in the fixture saying that the pairs match the defaults in TokenAsync.

A comment like that is a sign that the value wants one home. If someone renames the user in the fixture and forgets the helper, every call to TokenAsync with its defaults asks for a token as a user the server no longer knows. The failure then shows up in the signing test and the error test alike, and probably reads like a server problem, not a typing slip. The fixture already has Resource as a public constant that the helper uses as a default, so the way to solve this is there to copy.

I therefore give the fixture constants for the client and user values and use them both in the settings and in TokenAsync. They have to be constants and not static properties, because a default parameter value and an attribute argument must both be compile-time constants. With that in place the old comment has nothing left to warn about, so it gives way to a short one on the constants saying what they are for.

The second repetition is the opening of each test. Both await TokenAsync, then open a using block around SignServer(), whose summary tells the caller to dispose the result. That is a small contract every new test has to remember. I prefer one helper that obtains the token, creates the client, runs the calls it is given and disposes the client afterwards. The order stays token first, client second, and an assertion that throws inside the calls still passes through the await and the using block, so the test fails as it does now and the client is still released.

The alternative I consider is to hold the client in a field, create it in the constructor and dispose it from the test class. xUnit supports that well, but it builds a sign server client even for tests that only ask for tokens, and it leaves the token fetch repeated, since a constructor cannot await. The helper covers both halves and keeps the client's lifetime in one visible block.

The third problem is the error test. It checks a wrong password, an unknown resource, an unknown token, a signing request with certificate 99 and an XMLDSig request with certificate 1, all in sequence in one method. The first assertion that fails ends the method. Suppose the message for a wrong password stops containing "error: invalid_grant": under the present lines the test stops there, and nobody learns whether the other four mappings still hold. With separate tests that same fault fails one case and the other four still run and give their own answers.

The first two checks are the same code with different values: call TokenAsync, expect DssClientBadRequestException, look for an error code in the message. A theory with two rows says that directly. The row with password "wrong" and the fixture's resource expects "invalid_grant", and the row with the fixture's password and "urn:other" expects "invalid_target". The assertion puts "error: " in front of the code, so the strings searched for are "error: invalid_grant" and "error: invalid_target", exactly the ones searched for today. The requests are the same too, because the value each present call leaves to a default is now passed explicitly from the same constant.

The remaining three checks do not fit one theory comfortably. They expect three different exception types, one of them calls GetCertificatesAsync where the others sign, and only the last looks at the message. Pushing them into rows would need type arguments and an optional message column, which is harder to read than what it replaces. Since the setup is now a single call, three short facts cost little and can each carry a name that says which situation maps to which exception.

I have to be careful not to loosen anything while moving the checks. The unknown token case relies on ThrowsAsync matching the exact type, so that DssClientException itself is required and a subclass is rejected; the comment explaining this moves with the assertion. The signing calls keep their one-byte document, their signature types, the certificate numbers 99 and 1, and the null last argument. The check for "ExceptionMessage: " in the service-unavailable message stays as it is.

There is one small cost. Today the error test makes three token requests: two that are refused and one that succeeds. Afterwards the two theory rows make one refused request each and the three facts fetch one good token each, so there are five. The server comes from the class fixture and is shared by all of these tests, so I expect the two extra requests to go unnoticed. The unknown token test fetches a valid token it does not use, which is what happens now as well, and I would sooner accept that than add a second variant of the helper.

Splitting also makes the cases independent of each other. At present the good token is requested only after two refused attempts in the same method. I see no sign that any check depends on that order, but separate tests make it plain that none should. The name Error_statuses_map_to_DssClient_exceptions disappears with the split, so if a build script filters on that name, which I doubt, it needs adjusting; that still has to be checked.

No new test of the helpers themselves is needed, because the existing checks exercise them. What the result should pin down is the same list as before: the detached signature still verifies against the returned certificate, the two refused token requests carry their codes, and the three sign server failures raise their exact exception types. No new import is required either, since Func comes from System, which the fixture's IDisposable already relies on, and the theory attributes live beside Fact.

@@ -23,20 +23,24 @@
     {
         public const string Resource = "urn:nortavio:dss:signserver:SignServer";
 
+        // The client and the user that the server is set up with. TokenAsync signs in as them.
+        public const string ClientId = "monitoring";
+        public const string ClientSecret = "secret";
+        public const string UserName = "user";
+        public const string UserPassword = "password";
+
         public StandInFixture()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // The client pair monitoring/secret and the user pair user/password match the defaults
-            // in TokenAsync.
             Server = new SignServerStandIn(new StandInSettings
             {
                 Port = port,
                 SsResource = Resource,
-                Clients = { { "monitoring", "secret" } },
-                Users = { { "user", "password" } }
+                Clients = { { ClientId, ClientSecret } },
+                Users = { { UserName, UserPassword } }
             });
             Server.Start();
         }
@@ -52,25 +56,31 @@
 
         public SignServerClientTests(StandInFixture fixture) => this.fixture = fixture;
 
-        private async Task<string> TokenAsync(string password = "password", string resource = StandInFixture.Resource)
+        private async Task<string> TokenAsync(string password = StandInFixture.UserPassword, string resource = StandInFixture.Resource)
         {
             using (var sts = new StsClient(new RestClientOptions { BaseAddress = fixture.Server.StsAddress }))
             {
                 // The method name is spelled as the client library declares it.
-                return await sts.GetAccessTokenForResouceAsync("monitoring", "secret", resource, "user", password);
+                return await sts.GetAccessTokenForResouceAsync(StandInFixture.ClientId, StandInFixture.ClientSecret, resource, StandInFixture.UserName, password);
             }
         }
 
         /// <summary>
-        /// A new client each call; the caller disposes it with using.
+        /// Runs the calls with a new client and a valid token; the client is disposed when they end.
         /// </summary>
-        private SignServerClient SignServer() => new SignServerClient(new RestClientOptions { BaseAddress = fixture.Server.SsAddress });
+        private async Task WithSignServerAsync(Func<SignServerClient, string, Task> calls)
+        {
+            var token = await TokenAsync();
+            using (var client = new SignServerClient(new RestClientOptions { BaseAddress = fixture.Server.SsAddress }))
+            {
+                await calls(client, token);
+            }
+        }
 
         [Fact]
         public async Task Token_policy_certificates_and_a_signature_that_verifies()
         {
-            var token = await TokenAsync();
-            using (var client = SignServer())
+            await WithSignServerAsync(async (client, token) =>
             {
                 var policy = await client.GetPolicyAsync(token);
                 Assert.True(policy.CAPolicy.Single().Active);
@@ -91,34 +101,52 @@
                 // The signer is verified against the certificate decoded from the base64 text the
                 // server returned.
                 Assert.True(signer.Verify(new X509CertificateParser().ReadCertificate(Convert.FromBase64String(certificate.CertificateBase64))));
-            }
+            });
+        }
+
+        [Theory]
+        // A wrong user password.
+        [InlineData("wrong", StandInFixture.Resource, "invalid_grant")]
+        // A resource the STS does not know.
+        [InlineData(StandInFixture.UserPassword, "urn:other", "invalid_target")]
+        public async Task Refused_token_request_maps_to_bad_request_with_the_error_code(string password, string resource, string error)
+        {
+            var refused = await Assert.ThrowsAsync<DssClientBadRequestException>(() => TokenAsync(password, resource));
+            Assert.Contains("error: " + error, refused.Message);
         }
 
         [Fact]
-        public async Task Error_statuses_map_to_DssClient_exceptions()
+        public async Task Unknown_token_maps_to_DssClientException_itself()
         {
-            // A wrong user password gives a bad-request error whose message carries the
-            // invalid_grant code.
-            var badGrant = await Assert.ThrowsAsync<DssClientBadRequestException>(() => TokenAsync(password: "wrong"));
-            Assert.Contains("error: invalid_grant", badGrant.Message);
-
-            // A resource the STS does not know gives invalid_target.
-            var otherResource = await Assert.ThrowsAsync<DssClientBadRequestException>(() => TokenAsync(resource: "urn:other"));
-            Assert.Contains("error: invalid_target", otherResource.Message);
-            var token = await TokenAsync();
-            using (var client = SignServer())
+            await WithSignServerAsync(async (client, _) =>
             {
                 // xUnit's ThrowsAsync matches the exact type, so an unknown token must raise
                 // DssClientException itself, not a subclass.
                 await Assert.ThrowsAsync<DssClientException>(() => client.GetCertificatesAsync("unknown-token"));
+            });
+        }
+
+        [Fact]
+        public async Task Unknown_certificate_maps_to_not_found()
+        {
+            await WithSignServerAsync(async (client, token) =>
+            {
                 await Assert.ThrowsAsync<DssClientNotFoundException>(() => client.SignDocumentAsync(token, new byte[] { 1 }, SignatureType.CMS, 99, null));
+            });
+        }
+
+        [Fact]
+        public async Task Failed_signing_maps_to_service_unavailable_with_the_server_message()
+        {
+            await WithSignServerAsync(async (client, token) =>
+            {
                 // XMLDSig with certificate 1 maps to the service-unavailable exception type.
                 var failure = await Assert.ThrowsAsync<DssClientServiceUnavailableBaseException>(
                     () => client.SignDocumentAsync(token, new byte[] { 1 }, SignatureType.XMLDSig, 1, null));
                 // The message is expected to carry the server's exception text under the
                 // "ExceptionMessage: " label.
                 Assert.Contains("ExceptionMessage: ", failure.Message);
-            }
+            });
         }
     }
 }
